The scan module view can only be driven with the mouse. With many modules, or with modules placed below or to the right of the visible part of the 1200×800 picture, the user has to scroll and click to reach each one, and nothing can be done from the keyboard. Once the module area has the focus, the arrow keys should step the selection through the modules in project order, and Home and End should jump to the first and last module. The selection should scroll into view, Enter should open the properties, and Escape should clear the selection.

Today a module can be selected in only two ways: a left press on the picture or a right release that also opens the context menu, while a double click acts on what the press before it selected. pic_MouseDown returns straight away for any button other than the left one, then hands findModule's result to setSelectedModule. The form has no key handling at all, so a user who wants to work through the modules one by one has to aim the mouse at each box. A box that lies outside the scrolled viewport also has to be scrolled to by hand first.

setSelectedModule already does most of what a keyboard path needs. It focuses pnlModules when a module is given, parents focusRect to the panel, and places the frame at the module's Location shifted by picModules.Left and Top. It also fills lblModuleInfo. So keyboard selection can go through the same method. It only needs two more things: a way to pick the next module, and a way to bring that module into view.

For "next" I use the order of ProjectDocument.Instance.ScanModules, the same order findModule and pic_Paint walk. I do not try to be geometric by picking the nearest box to the right or below. That would mean a distance rule, tie-breaking and an answer for boxes that overlap. Project order is predictable and matches what the list means to the rest of the program. Left and Up step backwards, Right and Down step forwards, and Home and End go to the ends. I clamp at the ends instead of wrapping round. A user holding Right then stops on the last module and does not jump back to the top of the picture without warning.

I do not know the concrete collection type behind ScanModules. The file only ever enumerates it with foreach. So I copy it into a List of ScanModule with the same kind of loop and index into that. This needs System.Collections.Generic among the usings. The list is rebuilt on every key press, which is cheap for the number of modules a view like this draws, and it means a refresh or a change to the project is always seen.

The starting point needs care. If nothing is selected, or the selected module is no longer in the list (IndexOf gives -1), a forward step starts at the first module and a backward step at the last, which is what a user expects from the first press. If the project has no modules, the helpers return null and the keyboard path then does nothing. It must not pass that null to setSelectedModule, because setSelectedModule would take null as "clear the selection". A key press in an empty view should leave the state untouched.

To bring the selection into view I call pnlModules.ScrollControlIntoView on focusRect after setSelectedModule has placed and shown it. pnlModules has AutoScroll set, and scrolling an auto-scroll panel moves all of its child controls. picModules and the frame therefore move together, and the frame stays over its box. I do this only on the keyboard path. A mouse press always lands on a box the user can already see, and scrolling under the pointer on a click would be unsettling.

The keys are caught in a ProcessCmdKey override on the form. Arrow keys, Home and End are normally taken for focus navigation before an ordinary KeyDown handler on the panel would see them, and ProcessCmdKey runs first in that chain. I act only while pnlModules.ContainsFocus. The toolbar, the context menu and whatever else is docked next to this view keep their own keys. I also match keyData exactly, so Shift+Right or Ctrl+Home fall through to base.ProcessCmdKey unchanged.

For the panel to hold the focus after a click, pic_MouseDown now focuses pnlModules before the button test. Until now the panel gained the focus only when setSelectedModule received a real module. A press on empty space, which clears the selection, left the focus wherever it was, so the arrow keys would not have worked after it. Moving the Focus call ahead of the left-button check also covers right presses. The left-button behaviour itself stays as it is.

Enter calls pmiProperty_Click, the same handler the menu item and, through pmiConfig_Click, the double click use. It already returns early when scanModule is null. I still let Enter fall through when nothing is selected, so a default button or a neighbour can have it. Escape likewise acts only when something is selected. It calls clearSelection instead of unselectModule. The comment in setSelectedModule records that a null selection leaves the info label as it was, and a label that still describes a module after Escape would be misleading. clearSelection empties the label, hides the frame and detaches it. The 取消选择 menu item keeps calling unselectModule exactly as now, so I do not show Esc as its shortcut. I add "Enter" as the display string on 属性, which it really matches.

The header comment lists the ways to interact with the view, so I extend it with the keys and the focus rule. The comment in setSelectedModule about the frame's panel coordinates stays true, because the keyboard path goes through the same placement code.

Here is an example. Take modules A at (20, 150), B at (300, 600) and C at (900, 700), listed in that order, with the picture unscrolled and nothing selected. Today pressing Right after clicking on empty space does nothing that this form handles. With the change, the click focuses the panel. Right selects A, puts the frame at (20, 150) and sets the label to A's code plus its type suffix, station and config. Right again selects B. B's box starts at y 600, below a viewport of about 400 pixels, so ScrollControlIntoView scrolls the panel down. The picture's Top goes negative, and both the picture and the frame move by the same amount. A third Right selects C, a fourth stays on C, Home goes back to A, and Escape empties the label and hides the frame.

Here is a second case. If B is selected and a refresh runs, pmiRefresh_Click calls clearSelection, so scanModule is null. Pressing Left then starts from the end of the list and selects C instead of doing nothing.

A test should pin down the stepping rules in findAdjacentModule: a forward step from no selection gives the first module, a backward step gives the last, both ends clamp, and an empty project gives null and leaves scanModule untouched. It should also check that Escape with a selection empties lblModuleInfo, and that keys are ignored when the panel does not hold the focus. Instance and Dispose are not touched, so a test that takes ScanModulesForm.Instance and disposes it still gets a fresh form the next time. The shown-tool-window path is unaffected.

@@ -4,10 +4,13 @@
  * module under the pointer, and a right release does the same and opens a menu. A double click, 属性
  * or 修改配置 opens ScanModulePropForm for the current selection. The selection lives in scanModule
  * and is marked by focusRect, an overlay on the panel, while the toolbar label describes the
- * selected module.
+ * selected module. While the panel holds the focus, which any press on the picture gives it, the
+ * arrow keys step the selection through the modules in project order, Home and End jump to the
+ * first and last module, Enter opens ScanModulePropForm and Escape clears the selection.
  */
 namespace PLCBuilder.UI {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -123,7 +126,51 @@
             return null;
         }
 
+        private List<PLCBuilder.Doc.Data.ScanModule> listModules() {
+            // Copied into a list so that the keyboard can step by index; the order is the one
+            // findModule and pic_Paint walk.
+            List<PLCBuilder.Doc.Data.ScanModule> modules = new List<PLCBuilder.Doc.Data.ScanModule>();
+            foreach (var iiModule in ProjectDocument.Instance.ScanModules)
+                modules.Add(iiModule);
+            return modules;
+        }
+
+        private PLCBuilder.Doc.Data.ScanModule findAdjacentModule(int step) {
+            // Moves from the current selection by step places and stops at either end. With nothing
+            // selected, or a selection no longer in the project, a forward step starts at the first
+            // module and a backward step at the last. Null means the project has no modules.
+            List<PLCBuilder.Doc.Data.ScanModule> modules = this.listModules();
+            if (modules.Count == 0)
+                return null;
+            int index = this.scanModule == null ? -1 : modules.IndexOf(this.scanModule);
+            if (index < 0)
+                return step > 0 ? modules[0] : modules[modules.Count - 1];
+            index = Math.Max(0, Math.Min(modules.Count - 1, index + step));
+            return modules[index];
+        }
+
+        private PLCBuilder.Doc.Data.ScanModule findEndModule(bool last) {
+            // The first or last module in project order, or null when there are none.
+            List<PLCBuilder.Doc.Data.ScanModule> modules = this.listModules();
+            if (modules.Count == 0)
+                return null;
+            return last ? modules[modules.Count - 1] : modules[0];
+        }
+
+        private void selectByKeyboard(PLCBuilder.Doc.Data.ScanModule module) {
+            // Null only comes from an empty project and leaves the selection as it is, instead of
+            // clearing it as setSelectedModule would.
+            if (module == null)
+                return;
+            this.setSelectedModule(module);
+            // The panel scrolls the picture and the frame together, so the frame stays on its box.
+            this.pnlModules.ScrollControlIntoView(this.focusRect);
+        }
+
         private void pic_MouseDown(object sender, MouseEventArgs e) {
+            // Any press gives the panel the focus, so the keyboard works even after a press on
+            // empty space.
+            this.pnlModules.Focus();
             if (e.Button != MouseButtons.Left)
                 return;
             // A press on empty space selects nothing, which clears the current selection.
@@ -184,6 +231,41 @@
 
         private void lblRefresh_Click(object sender, EventArgs e) {
             pmiRefresh_Click(sender, new EventArgs());
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Keys are taken only while the module panel holds the focus, so that the toolbar and
+            // docked neighbours keep theirs. Keys with modifiers pass through.
+            if (this.pnlModules.ContainsFocus) {
+                switch (keyData) {
+                    case Keys.Left:
+                    case Keys.Up:
+                        this.selectByKeyboard(this.findAdjacentModule(-1));
+                        return true;
+                    case Keys.Right:
+                    case Keys.Down:
+                        this.selectByKeyboard(this.findAdjacentModule(1));
+                        return true;
+                    case Keys.Home:
+                        this.selectByKeyboard(this.findEndModule(false));
+                        return true;
+                    case Keys.End:
+                        this.selectByKeyboard(this.findEndModule(true));
+                        return true;
+                    case Keys.Enter:
+                        if (this.scanModule == null)
+                            break;
+                        this.pmiProperty_Click(this, EventArgs.Empty);
+                        return true;
+                    case Keys.Escape:
+                        if (this.scanModule == null)
+                            break;
+                        // Also empties the info label, unlike 取消选择.
+                        this.clearSelection();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing) {
@@ -228,6 +310,7 @@
                 this.pmiProperty, this.pmiConfig, this.pmiCancelSelect, this.pmiSeparator, this.pmiRefresh });
 
             this.pmiProperty.Text = "属性";
+            this.pmiProperty.ShortcutKeyDisplayString = "Enter";
             this.pmiProperty.Click += new EventHandler(this.pmiProperty_Click);
 
             this.pmiConfig.Text = "修改配置";
